The joined text for contact addresses, organizations and instant messenger entries is meant to be one comma-separated line per item, with every field in a fixed position. Today a comma or a line break inside a value shifts all later fields or cuts the item in two, and both are common in formatted addresses and company names. Each of these items should always give exactly one line with a fixed number of fields. Losing the comma or line break inside a value is acceptable; a space may stand in for it. Values without them, empty fields and the other text exports must come out as they do today.

The three exports that matter here build a line the same way. They start with a name joined by a hyphen to a value or a company, append each remaining field behind a comma, and end with AppendLine. The fields go into AppendFormat raw, so nothing separates a comma that belongs to the format from one that belongs to the data. The same goes for line breaks: the only line break that should mean anything is the one from AppendLine, but a value can bring its own. The comment on the organization export even admits that a comma in a value makes the line ambiguous.

Addresses suffer most. Take an item named Home whose value is "1 Main St", a line feed, then "Springfield, IL 62701", with country USA, province IL, city Springfield, street "1 Main St", postcode 62701 and no sublocality or pobox. At present the first physical line is only "Home-1 Main St", and the second is "Springfield, IL 62701,USA,IL,Springfield,,1 Main St,,62701". A reader that takes country from the second position gets nothing from the first line and " IL 62701" from the second. With the separators flattened, the item becomes "Home-1 Main St Springfield IL 62701,USA,IL,Springfield,,1 Main St,,62701": one line, eight fields, each where it belongs.

Organizations fail more quietly, because the line count stays right. With name Work, company "Tools, Parts", department Sales, title Buyer and the rest null, today's line is "Work-Tools, Parts,Sales,,Buyer,,,", which splits into eight pieces and offers " Parts" as the department. The new line is "Work-Tools Parts,Sales,,Buyer,,,", which splits into seven, with Sales in the department position. The messenger export has only one comma of its own, but a comma in the value pushes serviceprovider out of place in just the same way.

I considered quoting values the way CSV does, or escaping commas with a backslash. Either would keep the data intact, but only a reader that knows the rule would benefit; one that simply splits on commas would still land in the wrong position, and would see stray quotes or backslashes as well. Swapping the separator for a rarer character would alter every line, including those that are fine now. Replacing the offending characters with a space costs a little punctuation in the text and repairs the positions for the simplest reader, so I choose that. The record fields themselves are not modified, so the full values remain available there.

The flattening belongs in one small private method, ToField, that all three exports use for every string they write, names included, since a custom label can hold a comma as easily as a company can. It splits on comma, carriage return and line feed, drops empty pieces, trims the others and joins them with a space. Dropping empty pieces makes a carriage return plus line feed count as one break, and trimming keeps ", " from turning into two spaces. A value made only of separators ends up as an empty field, which still holds its position.

A value with none of those characters has to come back untouched, including any leading or trailing blanks, so ToField returns early in that case and trims nothing. It returns null for null, and AppendFormat writes a null argument as nothing, so empty slots stay as they are now. The contact reader copies fields such as city and company straight from its rows into the records, so nulls and multi-line text can probably both arrive here.

I leave the hyphen between name and value alone. It can occur inside either part too, but it does not move any comma position, and changing it would touch ordinary lines. The export whose comment promises plain "name-value" lines has no comma slots to protect, so it also stays as it is. The organization comment has to change, because its warning about ambiguity stops being true.

Tests should pin the two examples above exactly, plus a messenger item with a comma in its value that still splits into two fields. They should also cover a carriage return and line feed pair giving a single space, a null field leaving its slot empty, and an ordinary item whose line is identical to today's.

@@ -52,6 +52,23 @@
 
     internal static class BaseContactRecordHelper
     {
+        private static readonly char[] fieldBreaks = { ',', '\r', '\n' };
+
+        /// <summary>
+        /// Turns commas and line breaks inside a value into spaces, so the value fills exactly one
+        /// slot of a comma separated line. Any other value, null included, comes back unchanged.
+        /// </summary>
+        private static string ToField(string value)
+        {
+            if (value == null || value.IndexOfAny(fieldBreaks) < 0)
+                return value;
+
+            string[] parts = value.Split(fieldBreaks, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim();
+            return string.Join(" ", parts);
+        }
+
         /// <summary>
         /// Writes one line per item as "name-value", each ending with the platform newline; an
         /// empty sequence gives an empty string and a null sequence throws.
@@ -77,14 +94,14 @@
             StringBuilder builder = new StringBuilder();
             foreach (BaseContactAddressPropertyRecord item in This)
             {
-                builder.AppendFormat("{0}-{1}", item.name, item.value);
-                builder.AppendFormat(",{0}", item.country);
-                builder.AppendFormat(",{0}", item.province);
-                builder.AppendFormat(",{0}", item.city);
-                builder.AppendFormat(",{0}", item.sublocality);
-                builder.AppendFormat(",{0}", item.street);
-                builder.AppendFormat(",{0}", item.pobox);
-                builder.AppendFormat(",{0}", item.postcode);
+                builder.AppendFormat("{0}-{1}", ToField(item.name), ToField(item.value));
+                builder.AppendFormat(",{0}", ToField(item.country));
+                builder.AppendFormat(",{0}", ToField(item.province));
+                builder.AppendFormat(",{0}", ToField(item.city));
+                builder.AppendFormat(",{0}", ToField(item.sublocality));
+                builder.AppendFormat(",{0}", ToField(item.street));
+                builder.AppendFormat(",{0}", ToField(item.pobox));
+                builder.AppendFormat(",{0}", ToField(item.postcode));
                 builder.AppendLine();
             }
             return builder.ToString();
@@ -106,20 +123,20 @@
 
         /// <summary>
         /// Fixed order after "name-company": department, job, title, officelocation,
-        /// companypronunciation, symbol. Values that hold a comma make the line ambiguous.
+        /// companypronunciation, symbol. Commas and line breaks in values are written as spaces.
         /// </summary>
         public static string ToJoinString(this IEnumerable<BaseContactOrganizationRecord> This)
         {
             StringBuilder builder = new StringBuilder();
             foreach (BaseContactOrganizationRecord item in This)
             {
-                builder.AppendFormat("{0}-{1}", item.name, item.company);
-                builder.AppendFormat(",{0}", item.department);
-                builder.AppendFormat(",{0}", item.job);
-                builder.AppendFormat(",{0}", item.title);
-                builder.AppendFormat(",{0}", item.officelocation);
-                builder.AppendFormat(",{0}", item.companypronunciation);
-                builder.AppendFormat(",{0}", item.symbol);
+                builder.AppendFormat("{0}-{1}", ToField(item.name), ToField(item.company));
+                builder.AppendFormat(",{0}", ToField(item.department));
+                builder.AppendFormat(",{0}", ToField(item.job));
+                builder.AppendFormat(",{0}", ToField(item.title));
+                builder.AppendFormat(",{0}", ToField(item.officelocation));
+                builder.AppendFormat(",{0}", ToField(item.companypronunciation));
+                builder.AppendFormat(",{0}", ToField(item.symbol));
                 builder.AppendLine();
             }
             return builder.ToString();
@@ -133,8 +150,8 @@
             StringBuilder builder = new StringBuilder();
             foreach (BaseContactIMPropertyRecord item in This)
             {
-                builder.AppendFormat("{0}-{1}", item.name, item.value);
-                builder.AppendFormat(",{0}", item.serviceprovider);
+                builder.AppendFormat("{0}-{1}", ToField(item.name), ToField(item.value));
+                builder.AppendFormat(",{0}", ToField(item.serviceprovider));
                 builder.AppendLine();
             }
             return builder.ToString();
